Tidy up how a row of the dismantle table becomes a record. The number of reward slots is written out separately where a record is built and where it is filled, with only a comment tying the two together. The loader also spells out every column of every slot itself. Anyone changing the slot count or a slot's columns has to find and match several places, and a miss breaks loading or silently drops rewards. The slot count should be stated once, and the column layout should sit with the data it describes. Loaded values, column order and existing callers must stay exactly as they are.

The dismantle record holds a fixed array of reward slots, and the figure ten is written three times: in the array allocation, in the constructor loop that calls Init on each slot, and in the loop inside Load that fills the slots from the CSV row. Nothing in the code connects them. The constructor carries a comment saying the ten slots match the ten-iteration read loop in Load, which admits that a person has to keep them in step.

The second awkward point is who knows the layout. Load takes an empty record and reaches into it, setting nIdx and Code and then assigning rewardType, Code, nCnt and nRate through data.aDismantle[i] on four consecutive lines. The meaning of a slot is declared in sItemDismantleInfo, yet the order in which its columns arrive is known only to the table class. A new slot field would need a declaration and a reset in the struct, then a parse line in a different class further down.

The two ways of getting the count wrong fail differently. Suppose the table grows to twelve slots and only the constructor is changed. The read loop still stops after ten, so the last two slots keep what Init gave them, eRewardType.CNT with an empty Code and zeros, and their eight columns are never read. Nothing complains. If only the read loop is changed, the eleventh pass indexes past the end of the array and throws. The first case is worse, because rewards simply go missing.

I want one statement of the count and one owner for each level of the layout. The count becomes a private constant on CItemDismantleData, used once to size the array. Both loops then run to aDismantle.Length, so they follow the array and cannot disagree with it. The slot struct gets a Read method for its four columns, and the record gets a Read method that takes the two leading columns and then asks each slot to read itself. Load keeps opening the file, skipping the heading line, walking rows and storing records.

A smaller option would be to share a constant and leave the parsing in Load. That cures the count but leaves the column order away from the fields it fills, which is the other half of the problem. Passing the parser to a constructor would also work, but the parameterless constructor is public and something else may rely on it, so I prefer to leave it in place and add a separate step. Deriving the slot count from the width of the row would change what a short or long row means, and that goes beyond a tidy-up.

sItemDismantleInfo is a struct, so copying matters. Calling Read on aDismantle[i] works on the array element itself, just as the existing Init call does, so the values land in the record. Copying the element into a local first, or looping with foreach, would not fill the array. That is why the new loop keeps the index form. The parser also has to be shared rather than copied, since each GetInt or GetString moves along the row. CSVParser is created with new, loaded and released like an ordinary class, so it is probably a reference type, but this is worth confirming.

The order of calls must not move, because the parser is positional. Take a row starting 7, BOX_A, 1, POTION, 3, 50. Today nIdx becomes 7 and Code becomes BOX_A, then the first slot gets rewardType as the cast of 1, Code POTION, nCnt 3 and nRate 50. With the new methods the record reads 7 and BOX_A, and the first slot's Read consumes 1, POTION, 3 and 50 in the same sequence. Each row still uses two leading columns plus forty slot columns.

The direct cast to eRewardType stays unchecked, and its comment moves along with it. Adding a range check would alter which tables load, so it does not belong here. Records are still added after they are completely read, with the same Add call, so a repeated Code still throws as it does now.

Callers should notice nothing. The inventory code passes dis.aDismantle to a draw helper and also iterates it, reading rewardType, Code, nCnt and nRate, and all of those keep their names and types. I make the two Read methods internal, since only the loading code needs them and this avoids exposing the parser type in public signatures. The constructor comment and the file's opening description need rewording so that they describe where the layout now lives.

A test should load a small table whose rows carry distinct values in every column, then check nIdx, Code and all four fields of the first and last slots. The last slot matters most, because it shows both that the loop reaches the end of the array and that no column has shifted on the way. A second row in the same table would confirm that each record gets its own slots.

@@ -1,7 +1,8 @@
 /*
  * Reads the dismantle table straight from a CSV file path given by the caller, with no binary
  * cache. Records go into a static map keyed by Code. Each record has ten slots of reward type,
- * code, count and rate. GetData logs and returns null when the code is unknown.
+ * code, count and rate. The record and its slots each read their own columns, in file order, while
+ * Load only walks the rows. GetData logs and returns null when the code is unknown.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -24,28 +25,55 @@
 		nCnt = 0;
 		nRate = 0;
 	}
+
+	// Takes the four columns of one slot. The parser is positional, so the order
+	// of these calls is the column order of the file.
+	internal void Read(CSVParser parser)
+	{
+		// The integer column is cast straight to eRewardType without any range check.
+		rewardType = (eRewardType)parser.GetInt();
+		Code = parser.GetString();
+		nCnt = parser.GetInt();
+		nRate = parser.GetInt();
+	}
 };
 
 
 // 분해기 정보(랜덤박스에 여러개의 아이템을 담을 수 있다)
 public class CItemDismantleData
 {
+	// Number of reward slots in every record, and so in every row of the file.
+	private const int SLOT_COUNT = 10;
+
 	public int nIdx;				// 순번
 	public string Code;				// 고유코드
 	public sItemDismantleInfo[] aDismantle;		// 아이템 리스트
 
 	public CItemDismantleData()
 	{
-		// Ten slots, each reset by Init, matching the ten-iteration read loop in Load.
-		aDismantle = new sItemDismantleInfo[10];
+		// Each slot is reset by Init. Read follows the length of this array.
+		aDismantle = new sItemDismantleInfo[SLOT_COUNT];
 
-		for(int i = 0; i < 10; ++i)
+		for(int i = 0; i < aDismantle.Length; ++i)
 		{
 			aDismantle[i].Init();
 		}
 
 		nIdx = 0;
 		Code = string.Empty;
+	}
+
+	// Fills the record from the parser's current row: index, code, then every slot.
+	internal void Read(CSVParser parser)
+	{
+		nIdx = parser.GetInt();
+		Code = parser.GetString();
+
+		// Indexed on purpose: the slots are structs and must be filled in place.
+		for(int i = 0; i < aDismantle.Length; ++i)
+		{
+			aDismantle[i].Read(parser);
+		}
 	}
 };
 
@@ -74,17 +102,7 @@
 		{
 			CItemDismantleData data = new CItemDismantleData();
 			
-			data.nIdx = parser.GetInt ();
-			data.Code = parser.GetString();
-
-			for(int i = 0; i < 10; ++i )
-			{
-				// The integer column is cast straight to eRewardType without any range check.
-				data.aDismantle[i].rewardType = (eRewardType)parser.GetInt();
-				data.aDismantle[i].Code = parser.GetString();
-				data.aDismantle[i].nCnt = parser.GetInt ();
-				data.aDismantle[i].nRate = parser.GetInt();
-			}
+			data.Read(parser);
 			
 			// Add throws if two rows share a Code.
 			m_mapData.Add(data.Code, data);
